Creating a constructor block ignores the parameter types it is asked for. Only their number is compared, so a class with several public constructors of the same length can end up with a block for the wrong one, without any error.

The block should stand for the constructor whose parameters fit the requested types. When only one constructor has the requested number of parameters, it should still be used as today. When there are several and the types fit none, or do not settle on one, creation should fail with the existing ApplicationException, whose message should also list the requested types.

CreateConstructorBlock receives a parameterTypes array, but the only thing it reads from it is its length. It takes all public instance constructors and keeps the first whose GetParameters().Length equals parameterTypes.Length. The types themselves never influence the result, so overloads of equal length are told apart only by the order in which reflection returns them.

Take a class with public constructors (string, int) and (string, string), returned in that order. A request for { string, string } yields the (string, int) constructor today, because both have two parameters and the first one wins. Nothing fails at that point: the block is created and labelled with proxyName, so the mistake probably surfaces only later, when somebody wires up or runs a block whose parameters are not the ones they meant. With the new selection the same request yields (string, string), and a request for { string, int } still yields (string, int).

For the comparison I rely on Type.GetConstructor(Type[]) instead of writing my own. It searches public instance constructors, the same set the method uses now, prefers an exact match, and otherwise takes the closest constructor that accepts the given types. A plain SequenceEqual on the parameter types would be too strict: a request naming a derived class for a parameter declared as its base would be refused, although such a constructor is a perfectly good target. A first-assignable search would be too loose, since a constructor taking object could beat a more specific one merely by coming earlier, which is the order dependence I want to remove.

I do not want to tighten the case that is already unambiguous. If exactly one public constructor has the requested number of parameters, the count alone identifies it, and callers may hand over types that do not line up precisely with the declared ones. So FindConstructor returns a lone candidate without looking at types: a class whose only one-parameter constructor takes int still gives that constructor for a request of { string }, as it does now. That is lenient, but refusing it would break requests that succeed today for no gain in choosing between overloads. With no candidate of the right length the result is null and the existing exception follows, also as before.

The stricter outcome applies only where several constructors share the length. If none accepts the types, GetConstructor returns null. If two fit equally well, for instance parameters of two unrelated interfaces that the requested type both implements, it throws AmbiguousMatchException, which I turn into null. A null entry in the array describes no type and would make GetConstructor throw ArgumentNullException, so I return null for that before the call. All three then reach the same ApplicationException, and a caller has one failure to deal with. Today these requests quietly receive the first constructor of that length, so this is a visible difference, and the intended one.

The exception text has to grow with this. It names only the class, which was sufficient when the sole reason for failure was a wrong count. Now the types can be the reason, so the message keeps its present beginning and adds the requested types in parentheses. string.Join<Type> writes a null entry as an empty string, so building the message cannot fail on the very array it is reporting.

The comments need to follow. The one saying that only the count is compared becomes false and goes, and so does the one tying the exception to the number of parameters. A summary on CreateConstructorBlock states the matching rule, because its signature gives no hint of the lone-candidate case, and the overview at the top of the file gets a sentence on it. The signature and the block's return value stay as they are, though any code that passes loosely chosen types to a class with several overloads of one length still has to be checked.

Tests should pin the two-overload example in both directions, a derived type accepted through a base-class parameter, and the lone candidate used despite a differing type. They should also cover the refusals: several overloads with none fitting, two fitting equally well, and a null entry among several candidates, each expecting ApplicationException with the requested types in its message.

@@ -3,7 +3,8 @@
  * notifications when link ends move between ports. Most block factories check their arguments,
  * look up the component by identity through the component index service, and pass through the
  * CreateComponentBlock overloads to one that converts view coordinates to document coordinates
- * before calling AddComponentToDocument. Link factories find the ports on the blocks and call
+ * before calling AddComponentToDocument. Constructor blocks pick among constructors of equal
+ * length by parameter type. Link factories find the ports on the blocks and call
  * CreateLink. OnLinkPortChanged turns a change of link end into one disconnect and two connect
  * notifications, then raises LinkPortChanged. Design property changes are copied onto the view's
  * grid, snap, scale and position settings.
@@ -538,6 +539,10 @@
         return toDoBlock;
     }
 
+    /// <summary>
+    ///     Creates a block for the public constructor that fits the parameter types. The types are compared only
+    ///     when several constructors have the requested number of parameters. Value types get no constructor.
+    /// </summary>
     public IConnectionBlock CreateConstructorBlock(Type typeToCreate, string proxyName, Type[] parameterTypes)
     {
         var constructor = new ConnectableConstructor();
@@ -557,20 +562,14 @@
         }
         else
         {
-            var ctors =
-                typeToCreate.GetConstructors(
-                    BindingFlags.Instance | BindingFlags.Public);
-
-            // Only the parameter count is compared, not the parameter types. With parameterTypes
-            // of length 2, the first public instance constructor that has two parameters is taken,
-            // whichever it is.
-            var ctor = ctors.FirstOrDefault(c => c.GetParameters().Length == parameterTypes.Length);
+            var ctor = FindConstructor(typeToCreate, parameterTypes);
             if (ctor == null)
             {
-                // If no public instance constructor has the requested number of parameters, an
-                // ApplicationException names the type.
+                // If the request does not settle on one public instance constructor, an
+                // ApplicationException names the type and the requested parameter types.
                 throw new ApplicationException("Could not find matching constructor for type: " +
-                                               typeToCreate.FullName);
+                                               typeToCreate.FullName + " with parameter types: (" +
+                                               string.Join<Type>(", ", parameterTypes) + ")");
             }
 
             members = [ctor];
@@ -591,6 +590,37 @@
         constructorBlock.Label.Text = proxyName;
 
         return constructorBlock;
+    }
+
+    /// <summary>
+    ///     Finds the public instance constructor for the parameter types, or null if they do not settle on one.
+    /// </summary>
+    private static ConstructorInfo FindConstructor(Type typeToCreate, Type[] parameterTypes)
+    {
+        var candidates = typeToCreate.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
+            .Where(c => c.GetParameters().Length == parameterTypes.Length).ToList();
+
+        // A lone constructor with the requested number of parameters is taken whatever its types.
+        if (candidates.Count <= 1)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        // A null entry describes no type, so it cannot decide between the candidates.
+        if (parameterTypes.Any(t => t == null))
+        {
+            return null;
+        }
+
+        try
+        {
+            // An exact match is preferred, then the closest constructor that accepts the types.
+            return typeToCreate.GetConstructor(parameterTypes);
+        }
+        catch (AmbiguousMatchException)
+        {
+            return null;
+        }
     }
 
     public IEntryPointBlock CreateEntryPointBlock()
